The import tests can only read a file whose columns stand in one fixed order. In the dialog a user maps each column himself, yet a test that wants another mapping has to swap a private field after reading and build the rooms a second time, which leaves the mapping row on the old columns. Let a test say which columns its file has, with the mapping row and the selected columns always agreeing. Cover a tab-separated file in its own order, a file wider than its mapping, and the floor, number and name match. Existing checks must keep their results.

The read helper stands in for the dialog's file step: it takes a path, a header row count, a match target, an encoding and optionally a delimiter and a line break, then fills the view model and calls CreateImportRoomInfoList. What it does not take is the column mapping. That always comes from the static columns array, which starts 階, 室番号, 室名, 面積, 階高. Delimiter and line break are free, but the meaning of each cell is not, and the meaning is what decides which room a row overwrites.

The cost shows in the test that keeps the number when its column is not mapped. It reads "1F,999,旧事務室" with the fixed order, then sets selectedRoomColList to 階, なし, 室名 by reflection, then calls CreateImportRoomInfoList again. After that the view model disagrees with itself: the second cell of the mapping row in ReadItemList still carries the display name of 室番号, while the selected list says なし. The test probably passes because only the list drives the room building, but it runs on a state the dialog should not produce.

There is a second, quieter mismatch inside the helper. The mapping row is made maxCols wide and filled with なし past the end of columns, whereas selectedRoomColList gets columns.Take(maxCols), which stops at the end of the array. For a file no wider than the array the two agree. For a wider one the row has more entries than the list, so a test of surplus columns would start from two different widths.

I want one list, computed once, that feeds both. The helper gets a last optional parameter, mapping, which falls back to columns when it is not given. From it I build roomCols: one entry per column of the file, the given one where there is one and なし beyond. The mapping row is the display names of roomCols, and selectedRoomColList is roomCols itself, so they cannot drift apart.

The other way the code suggests is to leave the helper alone and add a small remapping step that sets the field, rewrites the first row and rebuilds the rooms. That keeps the double build and lets a caller forget the step. Making the mapping a required argument is also possible, but it would burden calls that are happy with the usual order. An optional parameter after newLine leaves every positional call as it is, and a test that only cares about the columns can name it.

For existing callers nothing moves as long as their files are no wider than columns. Take "1F,999,旧事務室" without a mapping: the widest row has three cells, the present lines give 階, 室番号, 室名 for both the row and the list, and the new lines give the same three. Passing 階, なし, 室名 instead gives those three in both places after a single build. A mapping longer than the file is cut to the file's width, just as Take does today.

The tab-separated case shows why order matters. Its data row is 事務室,北 then 改修, 101, 1F, 8 and 50.123. Under the fixed order the room name would land in 階, 改修 in 室番号, 101 in 室名, 1F in 面積 and 8 in 階高, so no registered room could match. With the mapping 室名, なし, 室番号, 階, 人員, 面積 the row is floor 1F, number 101, and it overwrites room 1.

That test should pin the values as well as the match. The comma in the name is ordinary text when the delimiter is a tab, so the name arrives as 事務室,北 without quotes. The area 50.123 should come out as the expression 50.13, since the import rounds area up to two places, and the people count should be 8. The file also carries a title line above its heading line, so it is read with two header rows. I expect the import to skip as many rows as it is told, but this count of two is the assumption I most want the test to confirm. The 倉庫 row on 3F has no registered room and must come back as the one to add.

For the surplus column I use "1F,101,新事務室,77.777" with only 階, 室番号, 室名 mapped. Under the present lines the fourth cell would be taken as 面積. Under the new ones the mapping row ends in なし, the cell is still in the grid row, and the name is overwritten. I check that the area expression is not 77.78. I do not check what it is instead, because whether an unmapped area is kept or blanked is the import's own decision and has to be checked there before a test fixes it.

The third case goes through a file with the target 階_番号_室名_上書き. Two rows carry the name 会議室 on 2F, one numbered 201 and one 202, with the columns in the order name, number, floor, area. Only 201 agrees with a registered room on all three, so it takes the area, 30.001 becoming 30.01, and 202 is left to be added. Reversing the columns also makes sure the match follows the mapping and not the position.

The existing test on unmapped columns keeps its assertions exactly: no row to add, number still 101, ventilation count still 2. Only its setup changes, from reading, patching the field and rebuilding to one read with the mapping it means. This is a little stricter than before, because the rooms are now built once from a consistent state and not over the result of an earlier build.

Two small things follow. The summary on the helper should say what happens when no mapping is given and what becomes of columns past its end, since both are rules a test author relies on. The columns array deserves a line stating that it is the default order, because it no longer speaks for every file. Nothing outside the tests needs to change; the view model already holds its selected columns in a field that the helper sets.

@@ -31,6 +31,7 @@
     [Collection("DocumentManager file paths")]
     public class TextDataImportTests : IDisposable
     {
+        /// <summary>the column mapping of a file whose test gives none of its own</summary>
         private static readonly ImportRoomCols[] columns =
         {
             ImportRoomCols.階, ImportRoomCols.室番号, ImportRoomCols.室名, ImportRoomCols.面積, ImportRoomCols.階高,
@@ -62,20 +63,28 @@
             return path;
         }
 
-        /// <summary>the view model after ReadFile on <paramref name="path"/> with the given preset</summary>
-        private TextDataImport read(string path, int headerRows, ImportTeams target, Encoding encoding, string delimiter = ",", string newLine = "\r\n")
+        /// <summary>
+        /// The view model after ReadFile on <paramref name="path"/> with the given preset.
+        /// <paramref name="mapping"/> names the file's columns from the left (the usual order when
+        /// it is left out); columns of the file beyond it are なし.
+        /// </summary>
+        private TextDataImport read(string path, int headerRows, ImportTeams target, Encoding encoding, string delimiter = ",", string newLine = "\r\n",
+            ImportRoomCols[] mapping = null)
         {
             var vm = (TextDataImport)FormatterServices.GetUninitializedObject(typeof(TextDataImport));
             vm.BM = bm;
             int maxCols = 0;
             var records = CsvRawReader.ReadRecordsAsFields(path, encoding, delimiter, newLine, false, (cols, row) => maxCols = cols);
             vm.ReadItemList = new ObservableCollection<TextDataImport.Room>();
-            vm.ReadItemList.Add(new TextDataImport.Room { Values = Enumerable.Range(0, maxCols).Select(i => i < columns.Length ? columns[i].DisplayName() : ImportRoomCols.なし.DisplayName()).ToList() });
+            // one entry per column of the file, for the mapping row and the selected columns alike
+            var given = mapping ?? columns;
+            var roomCols = Enumerable.Range(0, maxCols).Select(i => i < given.Length ? given[i] : ImportRoomCols.なし).ToList();
+            vm.ReadItemList.Add(new TextDataImport.Room { Values = roomCols.Select(x => x.DisplayName()).ToList() });
             foreach (var r in records)
             {
                 vm.ReadItemList.Add(new TextDataImport.Room { Values = Enumerable.Range(0, maxCols).Select(i => i < r.Length ? r[i] : "").ToList() });
             }
-            set(vm, "selectedRoomColList", columns.Take(maxCols).ToList());
+            set(vm, "selectedRoomColList", roomCols);
             set(vm, "selectedHeaderRowCount", headerRows);
             vm.SelectedImportTeams = target;
             call(vm, "CreateImportRoomInfoList");
@@ -154,6 +163,31 @@
         }
     
         [Fact]
+        public void TabSeparatedFileIsImportedByItsOwnColumnOrder()
+        {
+            // a title line above the headings: two header rows
+            const string tsv =
+                "諸元表\n" +
+                "室名\t備考\t番号\t階\t人員\t面積\n" +
+                "事務室,北\t改修\t101\t1F\t8\t50.123\n" +
+                "倉庫\t\t301\t3F\t\t20\n";
+            var mapping = new[]
+            {
+                ImportRoomCols.室名, ImportRoomCols.なし, ImportRoomCols.室番号, ImportRoomCols.階, ImportRoomCols.人員, ImportRoomCols.面積,
+            };
+            var vm = read(write(tsv, new UTF8Encoding(false)), 2, ImportTeams.階_番号_上書き, Encoding.UTF8, "\t", "\n", mapping);
+
+            Assert.Equal(new[] { "101", "301" }, vm.ImportRoomInfoList.Select(x => x.Room.Number));
+            Assert.Equal("倉庫", Assert.Single(overwrite(vm)).Room.Name);
+
+            var r101 = bm.PageData.RoomRegist.Room.RoomItemSource.Single(x => x.ID == 1);
+            // the comma is plain text here
+            Assert.Equal("事務室,北", r101.Name);
+            Assert.Equal("50.13", r101.AreaExpression);
+            Assert.Equal(8m, r101.HumanLoadPeopleCount);
+        }
+
+        [Fact]
         public void ReaderKeepsQuotedDelimitersLineBreaksAndQuotesInOneCell()
         {
             string path = write("階\t室名\r\n1F\t\"A\t\"\"B\"\"\nC\"\t余り\n2F", new UTF8Encoding(false));
@@ -208,11 +242,38 @@
         }
 
         [Fact]
+        public void ColumnsBeyondTheMappingAreReadButNotImported()
+        {
+            var vm = read(write("1F,101,新事務室,77.777\r\n", Encoding.UTF8), 0, ImportTeams.階_番号_上書き, Encoding.UTF8,
+                mapping: new[] { ImportRoomCols.階, ImportRoomCols.室番号, ImportRoomCols.室名 });
+
+            var names = new[] { ImportRoomCols.階, ImportRoomCols.室番号, ImportRoomCols.室名, ImportRoomCols.なし }.Select(x => x.DisplayName());
+            Assert.Equal(names, vm.ReadItemList[0].Values);
+            Assert.Equal(new[] { "1F", "101", "新事務室", "77.777" }, vm.ReadItemList[1].Values);
+
+            Assert.Empty(overwrite(vm));
+            var room = bm.PageData.RoomRegist.Room.RoomItemSource.Single(x => x.ID == 1);
+            Assert.Equal("新事務室", room.Name);
+            // the fourth cell would be the area in the usual order
+            Assert.NotEqual("77.78", room.AreaExpression);
+        }
+
+        [Fact]
+        public void FloorNumberAndNameMustAllAgreeWhateverTheColumnOrder()
+        {
+            var vm = read(write("会議室,201,2F,30.001\r\n会議室,202,2F,12\r\n", Encoding.UTF8), 0, ImportTeams.階_番号_室名_上書き, Encoding.UTF8,
+                mapping: new[] { ImportRoomCols.室名, ImportRoomCols.室番号, ImportRoomCols.階, ImportRoomCols.面積 });
+
+            Assert.Equal("202", Assert.Single(overwrite(vm)).Room.Number);
+            var room = bm.PageData.RoomRegist.Room.RoomItemSource.Single(x => x.ID == 2);
+            Assert.Equal("30.01", room.AreaExpression);
+        }
+
+        [Fact]
         public void OverwriteKeepsTheNumberAndVentilationCountWhenTheirColumnsAreNotMapped()
         {
-            var vm = read(write("1F,999,旧事務室\r\n", Encoding.UTF8), 0, ImportTeams.階_室名_上書き, Encoding.UTF8);
-            set(vm, "selectedRoomColList", new List<ImportRoomCols> { ImportRoomCols.階, ImportRoomCols.なし, ImportRoomCols.室名 });
-            call(vm, "CreateImportRoomInfoList");
+            var vm = read(write("1F,999,旧事務室\r\n", Encoding.UTF8), 0, ImportTeams.階_室名_上書き, Encoding.UTF8,
+                mapping: new[] { ImportRoomCols.階, ImportRoomCols.なし, ImportRoomCols.室名 });
             var room = bm.PageData.RoomRegist.Room.RoomItemSource.Single(x => x.ID == 1);
             room.OutdoorAirTimes = 2m;
 
